Creating or updating a RADIUS authenticator overwrites the shared secret in the objects the caller passes in: afterwards they hold the encrypted text instead of the text that was given. Calling again with the same spec or update array, for instance to retry after a fault, encrypts the already encrypted value, so the server is sent the wrong secret.

After either call, whether it succeeds or fails, the caller's secrets should read exactly as they did before, and repeating a call should send the secret encrypted once. What goes out on a first call and the exceptions callers see should stay the same.

Both RADIUSAuthenticator_Create and RADIUSAuthenticator_Update treat the caller's SecureString as scratch space. Create assigns the result of Client.EncryptSensitiveData straight back to spec.PrimaryServer.SharedSecret.Utf8String, and does the same for the secondary server when there is one. Update does it for every entry whose key is primaryServer.sharedSecret or secondaryServer.sharedSecret. Nothing puts the original text back, and nothing marks a secret as already encrypted, so the next call with the same object takes the previous output as its input.

Take a spec whose primary secret text is "abc", and write E(x) for what EncryptSensitiveData returns. Today the first Create sends E("abc") and leaves E("abc") in the spec. If that call faults and the caller retries, the second one sends E(E("abc")). The server presumably decrypts once and stores E("abc") as the shared secret, which would only show up later as failing authentication. With the new lines both calls send E("abc") and the spec reads "abc" after each of them.

There is a quieter form of the same fault. If one SecureString instance is assigned to both servers, the present Create encrypts it for the primary and then encrypts the result for the secondary, so even a first call sends E(E("abc")) for both. I want each secret encrypted from its original text however many times it is referenced, so I read all the originals and compute all the encrypted values before I write any of them. A shared instance then ends up holding a single encryption of "abc", and restoring it twice is harmless.

The obvious alternative is to build a copy of the spec or of the MapEntry array and encrypt the copy. That means copying every field of the server objects by hand and keeping the copy in step when a field is added, and the class would have to know how a SecureString is constructed and what else it carries. Remembering on the view which secrets are done is no better: a caller may legitimately put new text in the same object. Swapping the text for the length of the request and restoring it in a finally block touches only the one property these methods already write.

I put the swap in one private method, EncryptSecrets, which takes the secrets and returns the action that undoes it. Because it writes nothing until every call to EncryptSensitiveData has returned, a failure on the second secret leaves the first one untouched, and no restore is needed on that path. The call stays outside the existing try, so an exception from the encryption still reaches the caller as it is and does not go through FaultUtility.HandleFault. The loop variable is copied to a local before the closures capture it, so the code does not depend on how the language version scopes foreach variables.

The restore has to come after the conversion with VIConvert.ToWsdlType and after the proxy call, because I do not want to rely on the conversion taking its own copy. A finally on the existing try/catch gives that order for success, for a converted fault and for any other exception. In Update the cast to SecureString stays where it was, so a wrongly typed value still throws InvalidCastException; the difference is that this now happens before any secret is encrypted, so an earlier entry is no longer left overwritten.

Callers will notice one thing: after a call their spec or array holds the text they supplied, not the encrypted value. Anyone reading the encrypted text back out of the spec would lose it, but that looks like an accident, and it still has to be checked that nothing depends on it. Services constructs this class from a client and a reference, and the constructor is untouched. Using the same secret object from two threads at once remains unsafe, as it is today.

A test should use a client whose encryption visibly wraps its input, and a proxy that records what it receives. It should call Create twice with one spec and Update twice with one array, and check that both requests carry a single encryption and that the text is back afterwards. It should also cover a proxy that throws a FaultException, a failure while encrypting the second secret, one SecureString used for both servers, and a spec without a secondary server.

@@ -30,6 +30,28 @@
       public RADIUSAuthenticator(HviClient client, ManagedObjectReference moRef) : base(client, moRef) { }
 
       /// <summary>
+      /// Replaces the text of each given secret with its encrypted form. </summary>
+      /// <param name="secrets">
+      /// secrets to encrypt; the same instance may appear more than once </param>
+      ///<returns>
+      /// action that puts the original text back into every secret </returns>
+      private Action EncryptSecrets(IEnumerable<SecureString> secrets) {
+         Action apply = () => { };
+         Action restore = () => { };
+         foreach (SecureString secret in secrets) {
+            SecureString target = secret;
+            var original = target.Utf8String;
+            var encrypted = Client.EncryptSensitiveData(original);
+            apply += () => { target.Utf8String = encrypted; };
+            restore += () => { target.Utf8String = original; };
+         }
+         // Nothing is written until every secret has been encrypted, so an exception above leaves
+         // all of them as they were, and an instance listed twice is still encrypted only once.
+         apply();
+         return restore;
+      }
+
+      /// <summary>
       /// Create a RADIUSAuthenticator. </summary>
       /// <param name="spec">
       /// specification, see RADIUSAuthenticatorSpec </param>
@@ -38,17 +60,18 @@
       public RADIUSAuthenticatorId RADIUSAuthenticator_Create(RADIUSAuthenticatorSpec spec) {
          // PrimaryServer is dereferenced without a check, so a spec with a null PrimaryServer
          // throws NullReferenceException here, before any remote call;
-         // RADIUSAuthenticatorSpecHelper.create fills it in. The secret is replaced in place, so
-         // after this method the caller's spec object holds the value returned by
-         // EncryptSensitiveData rather than the text it was given.
+         // RADIUSAuthenticatorSpecHelper.create fills it in. The secrets hold encrypted text only
+         // while the request is made; the finally block below puts the caller's text back.
+         var secrets = new List<SecureString>();
          if (spec.PrimaryServer.SharedSecret != null) {
-             spec.PrimaryServer.SharedSecret.Utf8String = Client.EncryptSensitiveData(spec.PrimaryServer.SharedSecret.Utf8String);
+             secrets.Add(spec.PrimaryServer.SharedSecret);
          }
          // SecondaryServer is optional: both it and its secret are null-checked, so a spec without
          // one goes out with only the primary secret encrypted.
          if (spec.SecondaryServer != null && spec.SecondaryServer.SharedSecret != null) {
-             spec.SecondaryServer.SharedSecret.Utf8String = Client.EncryptSensitiveData(spec.SecondaryServer.SharedSecret.Utf8String);
-         }
+             secrets.Add(spec.SecondaryServer.SharedSecret);
+         }
+         Action restoreSecrets = EncryptSecrets(secrets);
          // Encryption above runs outside this try, so an exception from EncryptSensitiveData
          // reaches the caller unchanged; only a FaultException thrown inside the try goes through
          // FaultUtility.HandleFault.
@@ -70,6 +93,9 @@
             // ViewClient_Get handle faults the same way.
             throw EvteTo.Hv.FaultUtility.HandleFault(exception);
          }
+         finally {
+            restoreSecrets();
+         }
       }
 
       /// <summary>
@@ -107,17 +133,18 @@
          // "secondaryServer.sharedSecret" (case-sensitive) has its secret encrypted in place; for
          // example, setSharedSecret on RADIUSAuthenticatorInfoHelper.getPrimaryServerHelper()
          // records the key "primaryServer.sharedSecret", which matches the first form.
+         var secrets = new List<SecureString>();
          foreach (MapEntry mapEntry in updates) {
              if (mapEntry.Key.Equals("primaryServer.sharedSecret") || mapEntry.Key.Equals("secondaryServer.sharedSecret")) {
                  // The cast requires the value under a secret key to be a SecureString, and any
                  // other type throws InvalidCastException. Keys that carry a whole server object,
                  // such as "primaryServer", do not match, and their values pass through unchanged.
-                 SecureString secret = (SecureString)mapEntry.Value;
-                 // The SecureString held by this MapEntry is changed in place, so the caller's
-                 // array holds the encrypted value after the call.
-                 secret.Utf8String = Client.EncryptSensitiveData(secret.Utf8String);
+                 secrets.Add((SecureString)mapEntry.Value);
              }
          }
+         // The SecureString objects in the caller's array hold encrypted text only until the
+         // finally block below restores them, so the same array can be sent again.
+         Action restoreSecrets = EncryptSecrets(secrets);
          try {
             var inputArgs = new RADIUSAuthenticator_UpdateRequestType();
             inputArgs._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
@@ -130,6 +157,9 @@
          }
          catch (FaultException exception) {
             throw EvteTo.Hv.FaultUtility.HandleFault(exception);
+         }
+         finally {
+            restoreSecrets();
          }
       }
 
